Cancelling the payment dialog for a personal instalment still flags the document as changed and reloads the whole report, though nothing was saved. Leaving that action without a recorded payment should do neither, so users keep their place and the changed flag stays trustworthy.

The payment handler puts its success work in the finally block: if res has no error, it sets HasChangedInSanad, replaces the load token and starts a Waiter around LoadDataAsync. A finally block runs after every exit, and a return taken because ShowDialog gave something other than OK adds no error to res. The absence of an error is therefore read as a saved payment, which it is not. Any other return from the try that leaves res clean ends the same way.

I want the flag and the reload to follow directly from the recalculation, since that is the only point where a payment has been confirmed and the instalment brought up to date. Moving them into the try, right after CalculatePardakhtAsync, does that without extra state. A local boolean checked in the finally block would also work, but it would have to be declared, set and tested in three separate spots to say what the position of the code already says. The finally block then keeps one duty, showing the errors held in res.

With rs equal to DialogResult.Cancel, the present lines set HasChangedInSanad to true and reload; the new ones return, find no error and leave both the flag and the rows alone. With rs equal to DialogResult.OK and a clean recalculation, both versions set the flag and reload once with the same 60000 and 30000 limits. With OK and a recalculation that reports an error, both show the message and skip the reload, so I need a check of res.HasError before the success work.

One side effect is that a failure while starting the reload now falls inside the try, so it reaches the catch and is probably shown under the payment error title. That seems acceptable. A test should pin down the cancelled, successful and failed-recalculation cases, checking HasChangedInSanad and whether a load starts in each.

@@ -112,14 +112,23 @@
                 }
                 FormCustom.Utilities.CheckVisibility(this, nameof(mnuPayment_Click));
                 var rs = frmPardakht.ShowDialog(this);
-                // A cancelled dialog returns without error, so the finally block still reloads the
-                // data.
+                // A cancelled dialog saves nothing, so the document is not marked as changed and
+                // the data is not reloaded.
                 if (rs != DialogResult.OK)
                     return;
 
                 // This runs only after the payment dialog returns OK. It recalculates the
                 // instalment against the payment that was just saved.
                 res.AddReturnedValue(await AghsatShBusiness.CalculatePardakhtAsync(ContextGuid, b.Guid, cls.Guid));
+                if (res.HasError)
+                    return;
+
+                HasChangedInSanad = true;
+                _loadDataToken?.Cancel();
+                _loadDataToken = new System.Threading.CancellationTokenSource(60000);
+                var token = _loadDataToken.Token;
+                new Waiter(PacketParser.Utilities.GetTranslate("بارگذاری داده..."), this,
+                    System.Threading.Tasks.Task.Run(() => LoadDataAsync(token, 30000)));
             }
             catch (Exception exp)
             {
@@ -130,15 +139,6 @@
             {
                 if (res.HasError)
                     await this.ShowReturnedSavedFuncInfoAsync(res, PacketParser.Utilities.GetTranslate("خطا در اعلام پرداخت قسط شخصی"));
-                else
-                {
-                    HasChangedInSanad = true;
-                    _loadDataToken?.Cancel();
-                    _loadDataToken = new System.Threading.CancellationTokenSource(60000);
-                    var token = _loadDataToken.Token;
-                    new Waiter(PacketParser.Utilities.GetTranslate("بارگذاری داده..."), this,
-                        System.Threading.Tasks.Task.Run(() => LoadDataAsync(token, 30000)));
-                }
             }
 
 
